The CRC helpers give no hint when they are misused. If a caller's configured CRC mode is not one of the known values, GetCRCSum quietly computes a different checksum, and the resulting frames just fail to match on the other end. A byte count longer than the array throws a bare IndexOutOfRangeException that does not say which routine failed or how far off the count was. A zero or negative count quietly returns a constant. Each of these should leave a warning in the trace output. The checksum values, return values and exceptions must stay exactly as they are today.

All six routines in CRCHelper take an array and a separate byte count. They trust the count completely. CalculateCRC's own comment says what happens at the edges. A count larger than the array throws IndexOutOfRangeException from inside the loop. A count of 0 or less skips the loop, so the result comes only from the post-processing of 0xFFFF, which is 26 for CalculateCRC. GetCRCSum adds a third quiet path: any crcMode other than 100 and 102 falls through the shared `case 101: default:` label into CalculateCRC with flagNum.

None of these cases leaves a trace. In the serial protocol code, the count passed to GetCRCSum is probably derived from a different array than the one checksummed, for example sendData.Length against newData, or dataLen + 3. So a wrong count is a realistic mistake. A mistyped or unset mode is similar. It still yields a valid-looking checksum, so the symptom only appears later as rejected frames, far from the cause.

The fix is diagnostics only. I want a warning whenever a routine is handed a count that is zero or less, a null array with a positive count, or a count beyond the array's length. I also want a warning when GetCRCSum receives a mode it does not know. The computation, the `return true`, and every exception must stay as they are. Callers such as the device simulator and the tests compare exact CRC values and rely on the current fallback, so changing results or throwing early is off the table.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and is compiled in by default in both debug and release builds. Its default listener only writes to the debugger output, so no caller sees new console text. The file has no usings today, so a `using System.Diagnostics;` goes above the namespace.

The range check is the same for all five routines, so it goes into one private static helper, TraceByteRange, placed right after GetCRCSum. Each routine calls it with its own name as the first statement. I considered putting the check only in GetCRCSum, since that is where the mode is chosen. But CalcStandardCRC, CalculateCRC and YmodemCRC16 are also called directly from several places, so the check belongs in each routine. GetCRCSum itself does not call the helper. That way a dispatched call warns once, under the name of the routine that actually reads the bytes.

The helper tests `nNumberOfBytes <= 0` first. Then it tests `pByte == null`, which only comes up with a positive count, exactly the case where the loop would throw NullReferenceException. Only after that does it read `pByte.Length`, so the helper cannot throw on its own. A null array with a count of 0 stays legal and still returns the same value, and only the count warning fires. A count equal to the length is the normal case and stays silent.

In GetCRCSum I split the shared label. `case 101:` returns CalculateCRC directly. `default:` first writes a warning with the mode and flagNum in hex, then makes the identical CalculateCRC call. The comment above the switch gets a clause saying unknown modes are reported. For example, a call with crcMode 5 on an ordinary frame returns the same checksum as today, plus one warning line. An 8-byte frame with nNumberOfBytes 10 today throws IndexOutOfRangeException at pByte[8]. Afterwards it first traces "nNumberOfBytes=10 exceeds pByte.Length=8" under the routine's name, then throws the same exception from the same place.

The comment in CalculateCRC about the out-of-range and zero-count behaviour stays true, since that behaviour does not change. A test should pin down three things with a trace listener attached. Modes 100, 101 and 102 produce no warning and unchanged values, for instance 0x4B37 for "123456789" under CalcStandardCRC. An unknown mode yields exactly one warning and the same result as mode 101. An oversized count logs a warning and still throws IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * YmodemCRC16 uses the MSB-first polynomial 0x1021 with initial 0, as in CRC-16/XMODEM. GetCRCSum
  * chooses one of the first kind by mode.
  */
+using System.Diagnostics;
+
 namespace OLP_CommBase.Util
 {
     /// <summary>
@@ -24,7 +26,7 @@
         public static bool GetCRCSum(int crcMode, byte[] pByte, int nNumberOfBytes, ushort flagNum, out ushort pChecksum)
         {
             // Mode 100 gives the plain CRC and 102 the complemented CRC plus 26. Mode 101 and any
-            // other value go to CalculateCRC with flagNum.
+            // other value go to CalculateCRC with flagNum; an unknown mode is reported first.
             switch (crcMode)
             {
                 case 100:
@@ -32,8 +34,32 @@
                 case 102:
                     return CalcStandardCRCEx(pByte, nNumberOfBytes, out pChecksum);
                 case 101:
+                    return CalculateCRC(pByte, nNumberOfBytes, flagNum, out pChecksum);
                 default:
+                    Trace.TraceWarning("CRCHelper.GetCRCSum: unknown crcMode={0}, falling back to CalculateCRC with flagNum=0x{1:X4}", crcMode, flagNum);
                     return CalculateCRC(pByte, nNumberOfBytes, flagNum, out pChecksum);
+            }
+        }
+
+        /// <summary>
+        /// 记录长度参数与数组不符的情况，不改变计算结果及异常
+        /// </summary>
+        /// <param name="method">调用方法名</param>
+        /// <param name="pByte">数据</param>
+        /// <param name="nNumberOfBytes">数据长度</param>
+        private static void TraceByteRange(string method, byte[] pByte, int nNumberOfBytes)
+        {
+            if (nNumberOfBytes <= 0)
+            {
+                Trace.TraceWarning("CRCHelper.{0}: nNumberOfBytes={1}, no bytes are covered", method, nNumberOfBytes);
+            }
+            else if (pByte == null)
+            {
+                Trace.TraceWarning("CRCHelper.{0}: pByte is null with nNumberOfBytes={1}", method, nNumberOfBytes);
+            }
+            else if (nNumberOfBytes > pByte.Length)
+            {
+                Trace.TraceWarning("CRCHelper.{0}: nNumberOfBytes={1} exceeds pByte.Length={2}", method, nNumberOfBytes, pByte.Length);
             }
         }
         /// <summary>
@@ -46,6 +72,7 @@
         /// <returns></returns>
         public static bool CalculateCRC(byte[] pByte, int nNumberOfBytes, ushort flagNum, out ushort pChecksum)
         {
+            TraceByteRange("CalculateCRC", pByte, nNumberOfBytes);
             pChecksum = 0xFFFF;
             // Only pByte[0] to pByte[n-1] are read. A count larger than the array throws
             // IndexOutOfRangeException, and a count of 0 or less leaves 0xFFFF before
@@ -92,6 +119,7 @@
         /// <returns></returns>
         public static bool CalculateCRC_485(byte[] pByte, int nNumberOfBytes, ushort flagNum, out ushort pChecksum)
         {
+            TraceByteRange("CalculateCRC_485", pByte, nNumberOfBytes);
             pChecksum = 0xFFFF;
             for (int i = 0; i < nNumberOfBytes; i++)
             {
@@ -123,6 +151,7 @@
 
         public static bool CalcStandardCRC(byte[] pByte, int nNumberOfBytes, out ushort pChecksum)
         {
+            TraceByteRange("CalcStandardCRC", pByte, nNumberOfBytes);
             pChecksum = 0xFFFF;
             for (int i = 0; i < nNumberOfBytes; i++)
             {
@@ -151,6 +180,7 @@
 
         public static bool CalcStandardCRCEx(byte[] pByte, int nNumberOfBytes, out ushort pChecksum)
         {
+            TraceByteRange("CalcStandardCRCEx", pByte, nNumberOfBytes);
             pChecksum = 0xFFFF;
             for (int i = 0; i < nNumberOfBytes; i++)
             {
@@ -180,6 +210,7 @@
 
         public static bool YmodemCRC16(byte[] pByte, int len, out ushort pChecksum)
         {
+            TraceByteRange("YmodemCRC16", pByte, len);
             // The running value starts at 0. For the ASCII bytes "123456789" the result is 0x31C3.
             pChecksum = 0x0000;
             for (int i = 0; i < len; ++i)
